Double-press detection mixes up inputs. A left press followed by a right press can count as a double press of the right button, a single press can count as double when two scripts ask in the same frame, and one tap can do the same when mouse and touch are both polled. The 0.3 s window also shrinks with the number of callers and the frame rate. Each mouse button, and touch, should be judged on its own presses, measured from press to press, with every caller in a frame getting the same answer. Clicks should also work for the middle and side buttons, which never report one today.

The double-press code keeps one counter, one flag and one timer for everything. DeviceInputDoubleDown takes a button index, but uses it only to ask whether that button went down this frame. What it then changes, click_time, ifClicked and time_buffer, belongs to no button in particular. TouchInputDoubleDown uses the same flag and timer. So the state records that something was pressed recently, while callers read the answer as something about the button they named.

The plainest failure is two different buttons. Suppose a script polls index 0 and then index 1 every frame, at 0.02 s per frame. A left press sets click_time to 1, and both polls add to time_buffer, so it stands at 0.04 after that frame and grows by 0.04 per frame. A right press five frames later raises click_time to 2 while time_buffer is 0.24, still under 0.3. The poll for index 1 returns true, although the right button has gone down once.

The second failure needs only one button. Input.GetMouseButtonDown stays true for the whole frame, so if two scripts both ask about index 0 in the frame of a single press, the first raises click_time to 1 and gets false, and the second raises it to 2 and gets true. Which script sees the false double press depends on script order. The touch version has the same flaw: the first caller arms ifClicked, and the second finds it armed with the touch still in its began phase.

The third failure crosses the two methods. Unity by default simulates mouse input from touches, so one tap can also register as a press of button 0. If DeviceInputDoubleDown runs first, it sets ifClicked, and TouchInputDoubleDown in the same frame skips its arming branch and returns true on the first tap. It then clears ifClicked but leaves click_time at 1, so a later mouse press can complete a pair with no regard to how long ago the tap was.

The timer has a problem of its own. It sums Time.deltaTime per call, so two callers halve the window. Even with one caller, the mouse path counts the frame of the first press as elapsed time. At 0.0625 s per frame, presses at t = 0 and t = 0.25 bring time_buffer to 0.3125, which is over 0.3, so the method returns false for exactly the case its comment gives as true. That second press is also thrown away rather than starting a new window.

I want the state to live where it belongs: one small detector per mouse button and one for touch. A detector remembers whether a first press is waiting and when it came. On a press, if one is waiting and no more than deadzoom_double_buffer has passed, it answers true and disarms. Otherwise it arms with the current time. For the left-then-right example, button 0 is armed, button 1 becomes armed on its own first press, and both polls return false.

For time I store Time.time at the press instead of accumulating deltaTime. Both follow the game's time scale, so a paused or slowed game treats the window as it does now, but a timestamp does not care how many callers there are. The 0.0625 s example compares 0.25 with 0.3 and returns true. The mouse window therefore gains the frame it used to lose, and matches the touch path, which already returns before adding time on the arming tap. A press that arrives too late now opens a fresh window instead of sometimes being swallowed.

To give all callers in a frame one answer, the detector notes Time.frameCount and its result, and later polls in that frame return that result. This is more than saving work: without it, a second poll in the frame of a first press would find the detector armed with zero time elapsed and call it a double press. It also means that on a genuine double press every script asking that frame gets true, where today the first true resets the state and the next caller gets false.

I considered moving double presses into Update, next to the click code. That would make the methods depend on Update having run, and on whether it runs before or after the caller, whereas today they work purely by being polled. Keeping them self-driven is the safer choice. The requirement to poll every frame remains, because a press in an unpolled frame is still missed, but a gap in polling no longer stops the clock. A press following a long gap is judged by its real distance in game time.

Click detection suffers from the same layout in a milder form. Update has two copies of the same block, one per button, with numbered fields for position, time and result, and DeviceInputClick answers false for any index other than 0 and 1. Since I need an object per button anyway, the click state can sit in it and Update can loop. The conditions stay as they are: release less than clickInterval after the press in real time, and less than clickMovement away. A release at 0.15 s and 3 px is a click for buttons 0 and 1 as before, and now for the others too.

I make room for seven buttons, matching KeyCode.Mouse0 through KeyCode.Mouse6, rather than three. The current double-press method passes any index straight to Unity, so stopping at the middle button could break a script that uses a side button. An index outside that range returns false from both DeviceInputClick and DeviceInputDoubleDown. For clicks that is what happens now; for double presses the lookup simply avoids asking Unity about a button that does not exist.

The public surface keeps its names and signatures. COnClick reads IsClick1, and the Lua wrapper calls DeviceInputDoubleDown and DeviceInputClick and pushes IsClick0, so all of those must keep compiling and meaning the same thing. The helper types and the lookup are private, which probably means the Lua binding needs no regeneration. clickInterval and clickMovement stay public static and are read on every release, so a script that tunes them at run time still has its effect.

The class comment has to change as well, since it says the two double-press methods share a timer and flag and advance it by Time.deltaTime. The new wording should keep the two obligations that survive: Update runs each frame for clicks, and the double-press methods are polled each frame so that no press is missed.

Tests should pin a left press then a right press within 0.3 s giving false for both, two polls of one press in one frame both giving false, and two polls on a real second press both giving true. I would add one tap polled through mouse and touch together, presses 0.25 s apart at 0.0625 s frames, and a third press after a double press starting a new count rather than answering true at once. For clicks, a quick middle-button press and release should report true from DeviceInputClick(2) until the next Update, and buttons 0 and 1 should keep their limits. Input and time are static Unity calls, so these probably have to be checked in play mode.

@@ -1,11 +1,12 @@
 /*
  * Static helpers over UnityEngine.Input. They cover mouse-button edges and holds, touch queries,
  * clamped swipe and pinch deltas, axis and WASD/arrow key edges, double-press detection, and
- * single-click detection. Update must run each frame to recompute IsClick0 and IsClick1, and the
- * flags keep their value until the next Update. A click is a press and release within
- * clickInterval (0.2 s) that moves less than clickMovement (5 px). DeviceInputDoubleDown and
- * TouchInputDoubleDown share the same static timer and flag, and both advance it by
- * Time.deltaTime, so they must be polled every frame.
+ * single-click detection. Update must run each frame to recompute the click state of every mouse
+ * button. IsClick0, IsClick1 and DeviceInputClick keep their value until the next Update. A click
+ * is a press and release within clickInterval (0.2 s) that moves less than clickMovement (5 px).
+ * Double presses are tracked separately for each mouse button and for touch, and every poll in
+ * one frame gets the same answer. DeviceInputDoubleDown and TouchInputDoubleDown notice a press
+ * only when they are polled in its frame, so they must be polled every frame.
  */
 using SLua;
 using UnityEngine;
@@ -63,7 +64,7 @@
 	{
 		get
 		{
-			return InputMotion.isClick0;
+			return InputMotion.mouseButtons[0].IsClick;
 		}
 	}
 
@@ -71,7 +72,7 @@
 	{
 		get
 		{
-			return InputMotion.isClick1;
+			return InputMotion.mouseButtons[1].IsClick;
 		}
 	}
 
@@ -82,60 +83,18 @@
 
 	public static bool DeviceInputDoubleDown(int _index)
 	{
-		// Counts presses. The first press starts a 0.3 s window, and a second press inside it
-		// returns true and resets. Example: presses at t = 0 and t = 0.25 give true. With no
-		// second press, the window lapses and the count resets.
-		if (InputMotion.DeviceInputDown(_index))
-		{
-			InputMotion.click_time++;
-			InputMotion.ifClicked = true;
-		}
-		if (InputMotion.ifClicked)
-		{
-			InputMotion.time_buffer += Time.deltaTime;
-			if (InputMotion.time_buffer > InputMotion.deadzoom_double_buffer)
-			{
-				InputMotion.time_buffer = 0f;
-				InputMotion.click_time = 0;
-				InputMotion.ifClicked = false;
-				return false;
-			}
-		}
-		if (InputMotion.click_time > 1)
-		{
-			InputMotion.time_buffer = 0f;
-			InputMotion.click_time = 0;
-			InputMotion.ifClicked = false;
-			return true;
-		}
-		return false;
+		// The first press of a button starts a 0.3 s window for that button only, and a second
+		// press of it inside the window returns true and resets. Example: left presses at t = 0
+		// and t = 0.25 give true, a left press and then a right press give false.
+		InputMotion.MouseButton button = InputMotion.FindMouseButton(_index);
+		return button != null && button.PollDoubleDown();
 	}
 
 	public static bool TouchInputDoubleDown()
 	{
-		// The first tap only arms the detector. A second began-touch before 0.3 s returns true.
-		if (InputMotion.TouchInputDown(0) && !InputMotion.ifClicked)
-		{
-			InputMotion.ifClicked = true;
-			return false;
-		}
-		if (InputMotion.ifClicked)
-		{
-			InputMotion.time_buffer += Time.deltaTime;
-			if (InputMotion.time_buffer > InputMotion.deadzoom_double_buffer)
-			{
-				InputMotion.time_buffer = 0f;
-				InputMotion.ifClicked = false;
-				return false;
-			}
-			if (InputMotion.TouchInputDown(0))
-			{
-				InputMotion.time_buffer = 0f;
-				InputMotion.ifClicked = false;
-				return true;
-			}
-		}
-		return false;
+		// The first tap only arms the detector. A second began-touch within 0.3 s returns true.
+		// Mouse presses, including those simulated from touches, do not arm it.
+		return InputMotion.touchDoublePress.Poll(InputMotion.TouchInputDown(0));
 	}
 
 	public static bool TouchInputDown(int index)
@@ -192,6 +151,16 @@
 	{
 		bool mouseButton = Input.GetMouseButton(index);
 		return mouseButton;
+	}
+
+	private static InputMotion.MouseButton FindMouseButton(int index)
+	{
+		// Gives null for an index that belongs to no mouse button.
+		if (index < 0 || index >= InputMotion.mouseButtons.Length)
+		{
+			return null;
+		}
+		return InputMotion.mouseButtons[index];
 	}
 
 	public static Vector3 DeviceDeltaPosition()
@@ -324,35 +293,17 @@
 
 	public static void Update()
 	{
-		InputMotion.isClick0 = false;
-		if (InputMotion.DeviceInputDown(0))
-		{
-			InputMotion.posClick0 = InputMotion.DeviceInputPosition(0);
-			InputMotion.deltaClick0 = Time.realtimeSinceStartup;
-		}
-		// Example: a press at 10.00 s and a release at 10.15 s, 3 px away, is a click. A release
-		// at 10.25 s is not. realtimeSinceStartup ignores timeScale, so slowed game time does not
-		// change the window.
-		if (InputMotion.DeviceInputUp(0) && Mathf.Abs(Time.realtimeSinceStartup - InputMotion.deltaClick0) < InputMotion.clickInterval && Vector3.Distance(InputMotion.DeviceInputPosition(0), InputMotion.posClick0) < InputMotion.clickMovement)
-		{
-			InputMotion.isClick0 = true;
-		}
-		InputMotion.isClick1 = false;
-		if (InputMotion.DeviceInputDown(1))
-		{
-			InputMotion.posClick1 = InputMotion.DeviceInputPosition(1);
-			InputMotion.deltaClick1 = Time.realtimeSinceStartup;
-		}
-		if (InputMotion.DeviceInputUp(1) && Mathf.Abs(Time.realtimeSinceStartup - InputMotion.deltaClick1) < InputMotion.clickInterval && Vector3.Distance(InputMotion.DeviceInputPosition(1), InputMotion.posClick1) < InputMotion.clickMovement)
-		{
-			InputMotion.isClick1 = true;
+		for (int i = 0; i < InputMotion.mouseButtons.Length; i++)
+		{
+			InputMotion.mouseButtons[i].UpdateClick();
 		}
 	}
 
 	public static bool DeviceInputClick(int index)
 	{
-		// Indices other than 0 and 1 always give false.
-		return (index == 0) ? InputMotion.IsClick0 : (index == 1 && InputMotion.IsClick1);
+		// Indices that belong to no mouse button always give false.
+		InputMotion.MouseButton button = InputMotion.FindMouseButton(index);
+		return button != null && button.IsClick;
 	}
 
 	public static float deadZoom = 0.1f;
@@ -363,25 +314,112 @@
 
 	private static float deadzoom_double_buffer = 0.3f;
 
-	private static float time_buffer = 0f;
-
-	private static bool ifClicked = false;
-
-	private static int click_time = 0;
-
-	private static Vector3 posClick0 = Vector3.zero;
-
-	private static float deltaClick0 = 0f;
-
-	private static Vector3 posClick1 = Vector3.zero;
-
-	private static float deltaClick1 = 0f;
-
-	private static bool isClick0 = false;
-
-	private static bool isClick1 = false;
+	// KeyCode.Mouse0 to KeyCode.Mouse6.
+	private const int mouseButtonCount = 7;
+
+	private static readonly InputMotion.MouseButton[] mouseButtons = InputMotion.CreateMouseButtons();
+
+	private static readonly InputMotion.DoublePress touchDoublePress = new InputMotion.DoublePress();
 
 	public static float clickInterval = 0.2f;
 
 	public static float clickMovement = 5f;
+
+	private static InputMotion.MouseButton[] CreateMouseButtons()
+	{
+		InputMotion.MouseButton[] buttons = new InputMotion.MouseButton[InputMotion.mouseButtonCount];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i] = new InputMotion.MouseButton(i);
+		}
+		return buttons;
+	}
+
+	// Detects two presses of one input that are at most deadzoom_double_buffer apart.
+	private class DoublePress
+	{
+		public bool Poll(bool pressed)
+		{
+			// A press stays visible for its whole frame. Only the first poll of a frame may count
+			// it, and the other polls of that frame get the same answer.
+			if (this.polledFrame == Time.frameCount)
+			{
+				return this.result;
+			}
+			this.polledFrame = Time.frameCount;
+			this.result = false;
+			if (pressed)
+			{
+				if (this.armed && Time.time - this.pressTime <= InputMotion.deadzoom_double_buffer)
+				{
+					this.armed = false;
+					this.result = true;
+				}
+				else
+				{
+					// Either the first press or one that came too late: it starts a new window.
+					this.armed = true;
+					this.pressTime = Time.time;
+				}
+			}
+			return this.result;
+		}
+
+		private int polledFrame = -1;
+
+		private bool result = false;
+
+		private bool armed = false;
+
+		private float pressTime = 0f;
+	}
+
+	// Click and double-press state of a single mouse button.
+	private class MouseButton
+	{
+		public MouseButton(int index)
+		{
+			this.index = index;
+		}
+
+		public bool IsClick
+		{
+			get
+			{
+				return this.isClick;
+			}
+		}
+
+		public void UpdateClick()
+		{
+			this.isClick = false;
+			if (InputMotion.DeviceInputDown(this.index))
+			{
+				this.posClick = InputMotion.DeviceInputPosition(this.index);
+				this.timeClick = Time.realtimeSinceStartup;
+			}
+			// Example: a press at 10.00 s and a release at 10.15 s, 3 px away, is a click. A
+			// release at 10.25 s is not. realtimeSinceStartup ignores timeScale, so slowed game
+			// time does not change the window.
+			if (InputMotion.DeviceInputUp(this.index) && Mathf.Abs(Time.realtimeSinceStartup - this.timeClick) < InputMotion.clickInterval && Vector3.Distance(InputMotion.DeviceInputPosition(this.index), this.posClick) < InputMotion.clickMovement)
+			{
+				this.isClick = true;
+			}
+		}
+
+		public bool PollDoubleDown()
+		{
+			return this.doublePress.Poll(InputMotion.DeviceInputDown(this.index));
+		}
+
+		private readonly int index;
+
+		private readonly InputMotion.DoublePress doublePress = new InputMotion.DoublePress();
+
+		private Vector3 posClick = Vector3.zero;
+
+		private float timeClick = 0f;
+
+		private bool isClick = false;
+	}
 }
